The disallowed-character check used for names and addresses looks at the input one UTF-16 code unit at a time. A character outside the Basic Multilingual Plane, such as "𠮷", is stored as a surrogate pair. If the check table lists such a character, it is never matched, because no single code unit equals it. The same is true of table entries that are a character followed by a variation selector.

The check should recognise every listed entry as a whole character. It should never report half of a surrogate pair. Results for ordinary characters must stay exactly as they are.

InputCheckZenkaku loads the rows of 入力文字チェックマスタ with チェック種別 '032' into the shared CheckZenkaku dictionary. Each key is the 入力文字 text and each value is the 説明 text. It then walks the input with `InputText.Substring(i, 1)` and asks the dictionary about each one-unit string. The first hit builds a Description like "「X」（D）" and returns false. This is fine as long as every disallowed character is a single UTF-16 code unit.

Japanese names are exactly where that assumption breaks. Many variant kanji in people's names lie in the supplementary planes, and .NET strings store them as a high surrogate followed by a low surrogate. An entry such as "𠮷" in the table becomes a dictionary key of length 2. The current loop only ever builds length-1 candidates, so that key is unreachable.

Take the input "𠮷田" with "𠮷" listed. At i = 0 the candidate is the lone high surrogate U+D842. At i = 1 it is the lone low surrogate U+DFB7. At i = 2 it is "田". None is a key, so the method returns true with an empty Description. The name is accepted even though the table says it should not be. The same happens to entries written as a base kanji plus an ideographic variation selector, where the selector itself is a surrogate pair. Such an entry is three code units long and the loop never builds it.

The fix has to make multi-unit entries reachable without changing anything for single-unit ones. The master table is the source of truth. The callers on the account form pass the name, address and corporate name fields straight through, and the database tests expect "髙山" and "山﨑" to be rejected and "山田" to be accepted. Those must keep their results and their Description texts.

One option the code suggests is to iterate by text element with StringInfo, which would group surrogate pairs and combining sequences. I do not want that. Take an input of "葛" followed by a variation selector, with only the plain "葛" in the table. A text-element walk would produce the three-unit element, which is not a key, so the character would slip through. Today the same input is caught, because "葛" alone is checked first. That would be a regression.

Another option is to walk by code point, treating a surrogate pair as one step. That handles "𠮷" but still cannot match a listed sequence that spans more than one code point.

What I settle on is a longest-match lookup at each position. Before scanning, I compute the length of the longest key in CheckZenkaku, with a floor of 1. At each position I try candidates from that length down to 1. I skip any length whose end would fall between a high and a low surrogate. The first candidate found in the dictionary is the hit. If nothing matches, the position advances by two units when a surrogate pair starts there and by one otherwise.

When all keys are one unit long, the maximum is 1. The procedure then collapses to exactly today's loop for input without surrogate pairs: one candidate per position, a step of one, and the same first hit. So the BMP behaviour and the existing test expectations stay put. For "髙山", the candidate at position 0 is "髙", which matches. The Description is "「髙」" plus the 説明 in full-width parentheses when it is not blank, the same as now.

For "𠮷田" with "𠮷" listed, the maximum key length is 2. At position 0 the length-2 candidate is "𠮷", whose end falls after the pair rather than inside it, and it matches. The method returns false with Description "「𠮷」", showing the whole character instead of a broken surrogate.

If "𠮷" is not listed, the length-1 candidate at position 0 is skipped because it would end inside the pair. The scan then advances by 2 to "田". This means a table entry that happens to be a lone surrogate can no longer match half of a valid pair. That is the right outcome, since the half is not a character the user typed.

For the variation-selector case with both "葛+VS" and "葛" listed, the longer entry wins and its own 説明 is reported. With only "葛" listed, only the length-1 candidate is tried and "葛" matches, just as today.

I compute the maximum key length on every call rather than caching it beside the dictionary. CheckZenkaku is public, and test setup resets it to null so the next call reloads it. A separate cached length could go stale whenever someone replaces or edits the dictionary directly. Scanning the keys is cheap next to a form validation, and the table is small.

The rest of the loader stays as it is. That includes the early return of true when the table is empty, and Add throwing on a duplicate 入力文字. Fixing those is a different task.

A broken surrogate in the input, a high surrogate with no low one after it, is not a pair. So the length-1 candidate is tried and the step is one, as today. `char.IsSurrogatePair(string, int)` does the pair test safely at the end of the string, because it returns false when there is no following unit. I only call it with an index inside the string, so it never throws. The scan variable cannot be called i at method level, because the loading block already declares an i in a nested loop. I name it pos.

I put the lookup and the two small surrogate helpers in private static methods next to the check, in the file's brace-everywhere style with Japanese summaries. I also adjust the file header comment and the comment on the CheckZenkaku field, so they say that entries may be longer than one code unit and that the longest entry at a position wins. The old loop comment, which says text is checked one UTF-16 unit at a time, becomes false, so it is replaced by one that describes the new scan.

Tests should pin several cases. A dictionary holding "𠮷" must reject "𠮷田" and give Description "「𠮷」". A dictionary holding only BMP characters must still reject "髙山" and accept "山田". A lone-surrogate key must not match inside a valid pair. With both "葛" and a "葛+VS" entry present, the sequence entry's description must be reported. With only "葛", the sequence input must still be rejected.

@@ -3,7 +3,9 @@
  * checks, a database-backed check for disallowed characters, copying a DataRow into a dictionary,
  * and small UI wrappers for opening URLs and picking files. GetAppNumber reads its folder from
  * ControlInfo, so system settings must already be loaded. InputCheckZenkaku loads its character
- * table once through DbAccess and then reuses it.
+ * table once through DbAccess and then reuses it. It compares whole characters, so table entries
+ * made of a surrogate pair, or of several code units such as a character with a variation
+ * selector, are matched as well.
  */
 #nullable disable
 using System;
@@ -25,6 +27,8 @@
     static public string AppPath = "";
 
     // フィールド
+    // Keys are the disallowed characters. A key may be longer than one UTF-16 unit (a surrogate
+    // pair or a sequence); the longest key that starts at a position is the one that matches.
     static public Dictionary<string, string> CheckZenkaku;
 
     /// <summary>
@@ -141,13 +145,17 @@
         }
       }
 
-      // Text is checked one UTF-16 unit at a time, so the first listed character found decides the
-      // result.
-      for (int i = 0; i < InputText.Length; i++)
-      {
-        string txtChar = InputText.Substring(i, 1);
-
-        if(CheckZenkaku.ContainsKey(txtChar) == true)
+      // Text is checked from the start. At each position the longest listed entry that begins
+      // there and does not end inside a surrogate pair is looked up, so a character such as "𠮷"
+      // (two UTF-16 units) is found as one character. The first entry found decides the result.
+      int maxKeyLength = GetMaxKeyLength(CheckZenkaku);
+      int pos = 0;
+
+      while (pos < InputText.Length)
+      {
+        string txtChar = FindCheckZenkakuKey(InputText, pos, maxKeyLength);
+
+        if(txtChar != null)
         {
           // A character X with description D gives "「X」（D）", and a blank description gives just
           // "「X」".
@@ -160,10 +168,99 @@
  
           return false;
         }
+
+        // 次の文字へ進む（サロゲートペアは2単位で1文字）
+        pos += GetCharLength(InputText, pos);
       }
 
       return true;
 
+    }
+
+    /// <summary>
+    /// 入力文字チェックのキーの最大長（UTF-16単位）を返します。
+    /// </summary>
+    /// <param name="CheckTable"></param>
+    /// <returns></returns>
+    private static int GetMaxKeyLength(Dictionary<string, string> CheckTable)
+    {
+      // At least 1, so single-unit keys are always tried.
+      int maxLength = 1;
+
+      foreach (string key in CheckTable.Keys)
+      {
+        if (key.Length > maxLength)
+        {
+          maxLength = key.Length;
+        }
+      }
+
+      return maxLength;
+    }
+
+    /// <summary>
+    /// 指定位置から始まる最長の入力文字チェックのキーを返します。
+    /// ※一致しない場合はnullを返します。
+    /// </summary>
+    /// <param name="InputText"></param>
+    /// <param name="StartIndex"></param>
+    /// <param name="MaxKeyLength"></param>
+    /// <returns></returns>
+    private static string FindCheckZenkakuKey(string InputText, int StartIndex, int MaxKeyLength)
+    {
+      int length = Math.Min(MaxKeyLength, InputText.Length - StartIndex);
+
+      for (; length > 0; length--)
+      {
+        // サロゲートペアの途中で切れる長さは対象外
+        if (IsInsideSurrogatePair(InputText, StartIndex + length) == true)
+        {
+          continue;
+        }
+
+        string candidate = InputText.Substring(StartIndex, length);
+
+        if (CheckZenkaku.ContainsKey(candidate) == true)
+        {
+          return candidate;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// 指定位置がサロゲートペアの間かどうかを返します。
+    /// </summary>
+    /// <param name="Text"></param>
+    /// <param name="Index"></param>
+    /// <returns></returns>
+    private static bool IsInsideSurrogatePair(string Text, int Index)
+    {
+      // Index is the boundary between Text[Index - 1] and Text[Index].
+      if (Index <= 0 || Index >= Text.Length)
+      {
+        return false;
+      }
+
+      return char.IsSurrogatePair(Text, Index - 1);
+    }
+
+    /// <summary>
+    /// 指定位置の文字のUTF-16単位での長さを返します。
+    /// </summary>
+    /// <param name="Text"></param>
+    /// <param name="Index"></param>
+    /// <returns></returns>
+    private static int GetCharLength(string Text, int Index)
+    {
+      // A valid surrogate pair is one character; a broken surrogate counts as one unit.
+      if (char.IsSurrogatePair(Text, Index) == true)
+      {
+        return 2;
+      }
+
+      return 1;
     }
 
     /// <summary>
